On an assembly drawing, there is no way to say that one particular view has to stay. Section, detail and auxiliary views are always dropped, and a projected view that no balloon needs is only safe if its centre was held. Someone who needs a section through a bearing seat, or a side view for orientation, cannot get it through the assembly rules.

Let callers name individual views, by id and in any casing, that survive both the reduction to balloonable views and the pruning of views without balloons. Callers that name none must get exactly what they get today.

The assembly view rules act at three points. KeepOnlyBalloonableViews filters on IsDerived(v.Kind) and nothing else, so a section goes no matter who wanted it. KeptWhateverTheBalloons picks out the views balloons cannot pass over, and ViewsWithoutBalloons reports the ids of those that ended up with none. The last two both lean on GoesWithoutABalloon, which is true for a projected view whose centre is not held. None of the three accepts any statement that a certain view is wanted for its own sake.

The nearest thing to such a statement is the held centre, and it is a poor substitute. It only matters inside GoesWithoutABalloon, so it protects a projected view and does nothing for a section. It also ties two separate wishes together: someone who wants a side view kept may be perfectly happy for the layout to choose where it sits. Holding the centre merely to save the view would fix a position nobody cares about.

One tempting shortcut is to have KeepOnlyBalloonableViews respect ViewCenterSources.IsHeld as well. That would be a smaller change, but it would alter what existing requests produce, because a section with a held centre that is dropped today would suddenly appear on the sheet. It would also leave the two wishes tangled. I prefer an explicit set of view ids, supplied by the caller, with no effect when it is absent.

I add the ids as a trailing optional parameter, keptViewIds, on each of the three public methods. The planner calls the two filtering methods with just the views, and the annotation stage calls ViewsWithoutBalloons, so a parameter that defaults to null leaves those calls compiling and returning what they return now. A separate method for kept views would be the alternative, but every caller would then have to merge its result back into the filtered list in the right order. With the test inside the filter, order takes care of itself.

Take a front view V1, a projected view V2 whose centre is not held, and a view S1 of kind section. KeepOnlyBalloonableViews gives V1 and V2 today, and still does when no ids are passed. With s1 as the kept id, the condition becomes "not derived, or kept by id", and the result is V1, V2 and S1 in their original order. The lower-case spelling matches because the comparison ignores case.

Now suppose V1 carries the balloons and hosts the parts list. ViewsWithoutBalloons names V2 today, since it is projected, unheld and bare. With V2 among the kept ids, GoesWithoutABalloon is false for it and the list comes back empty. For the front and projected pair, KeptWhateverTheBalloons goes from V1 alone to V1 and V2. Putting the check into GoesWithoutABalloon is what keeps these two answers in agreement: a view cannot be protected at one point and reported as surplus at the other.

Casing deserves a deliberate choice. The parts list's host id is already compared with OrdinalIgnoreCase, so kept ids should behave likewise. If I relied on a set's own Contains, the outcome would depend on the comparer the caller happened to build it with. I therefore accept any read-only collection and pass the comparer explicitly. That scans the collection for each view, which is harmless for the handful of views a sheet probably has.

A view with a null or empty id can never be kept this way, even if an empty string finds its way into the collection, because the helper requires a non-empty id first. An id that matches no view simply has no effect. There is a subtler case in the fallback of KeptWhateverTheBalloons: when every view could go without a balloon, all of them are returned. If one of those is kept by id, the needed list is no longer empty, so only that one comes back. I think that is right, since the fallback exists so the drawing never loses every view, and one has now been chosen. By the same logic, ViewsWithoutBalloons may name the remaining views where it would otherwise have named all of them and returned nothing.

Keeping a detail or section does not automatically keep the view it is taken from. Nothing in these lines says which view that is, so I state the limit in the parameter documentation rather than guess at a relation. A caller who keeps a detail of a projected view should name both. Whoever wires this to a request also has to check that ids are already assigned by the time the first reduction runs, because a view without one cannot be recognised.

Tests should pin the unchanged results when the ids are omitted or empty, a section surviving under a differently cased id with the order intact, and a bare projected view disappearing from ViewsWithoutBalloons once it is kept. I would add a view with an empty id alongside an empty string in the collection, and the case of two unheld projected views with one kept, where KeptWhateverTheBalloons returns just that one.

@@ -80,21 +80,32 @@
 
     /// <summary>
     /// The views left once section, detail and auxiliary views are dropped: such a view is a view
-    /// of one part and stops characterising the assembly.
+    /// of one part and stops characterising the assembly. A view kept by id stays whatever its
+    /// kind.
     /// </summary>
-    public static List<DrawingViewSpec> KeepOnlyBalloonableViews(IReadOnlyList<DrawingViewSpec> views)
+    /// <param name="views">The views to reduce.</param>
+    /// <param name="keptViewIds">The ids of views to keep, in any casing, or null when there are
+    /// none. The view a kept one is taken from is not kept along with it.</param>
+    public static List<DrawingViewSpec> KeepOnlyBalloonableViews(
+        IReadOnlyList<DrawingViewSpec> views,
+        IReadOnlyCollection<string>? keptViewIds = null)
     {
         ArgumentNullException.ThrowIfNull(views);
-        return views.Where(v => !IsDerived(v.Kind)).ToList();
+        return views.Where(v => !IsDerived(v.Kind) || IsKeptById(v, keptViewIds)).ToList();
     }
 
     /// <summary>
     /// The views a part's balloons cannot pass over, or every view when none would be left.
     /// </summary>
-    public static IReadOnlyList<DrawingViewSpec> KeptWhateverTheBalloons(IReadOnlyList<DrawingViewSpec> views)
+    /// <param name="views">The views to choose from.</param>
+    /// <param name="keptViewIds">The ids of views to keep even where balloons could pass them over,
+    /// in any casing, or null when there are none.</param>
+    public static IReadOnlyList<DrawingViewSpec> KeptWhateverTheBalloons(
+        IReadOnlyList<DrawingViewSpec> views,
+        IReadOnlyCollection<string>? keptViewIds = null)
     {
         ArgumentNullException.ThrowIfNull(views);
-        List<DrawingViewSpec> needed = views.Where(view => !GoesWithoutABalloon(view)).ToList();
+        List<DrawingViewSpec> needed = views.Where(view => !GoesWithoutABalloon(view, keptViewIds)).ToList();
         // If every view could go without a balloon, all are kept so the drawing never loses every
         // view.
         return needed.Count > 0 ? needed : views;
@@ -105,10 +116,16 @@
     /// balloon can pass over. Empty when nothing was ballooned, or when every view with an id
     /// would be named.
     /// </summary>
+    /// <param name="views">The views on the drawing.</param>
+    /// <param name="balloonHostIds">The ids of the views a balloon landed on.</param>
+    /// <param name="bomHostId">The id of the parts list's host, or null when it has none.</param>
+    /// <param name="keptViewIds">The ids of views that are never reported, in any casing, or null
+    /// when there are none.</param>
     public static IReadOnlyList<string> ViewsWithoutBalloons(
         IReadOnlyList<DrawingViewSpec> views,
         IReadOnlySet<string> balloonHostIds,
-        string? bomHostId)
+        string? bomHostId,
+        IReadOnlyCollection<string>? keptViewIds = null)
     {
         ArgumentNullException.ThrowIfNull(views);
         ArgumentNullException.ThrowIfNull(balloonHostIds);
@@ -123,9 +140,10 @@
         {
             string? id = view.Id;
             // Views without an id cannot be named and are skipped. The parts list's host is
-            // excluded because it has a reason to be there.
+            // excluded because it has a reason to be there, and so has a view kept by id.
             if (id is null || id.Length == 0 || balloonHostIds.Contains(id)
-                || string.Equals(id, bomHostId, StringComparison.OrdinalIgnoreCase) || !GoesWithoutABalloon(view))
+                || string.Equals(id, bomHostId, StringComparison.OrdinalIgnoreCase)
+                || !GoesWithoutABalloon(view, keptViewIds))
             {
                 continue;
             }
@@ -145,11 +163,21 @@
 
     /// <summary>
     /// A view a part's balloons can safely pass over without one: a projected view whose centre
-    /// the requester did not hold.
+    /// the requester did not hold and that is not kept by id.
     /// </summary>
-    private static bool GoesWithoutABalloon(DrawingViewSpec view)
+    private static bool GoesWithoutABalloon(DrawingViewSpec view, IReadOnlyCollection<string>? keptViewIds)
         => IsProjected(view)
-           && !ViewCenterSources.IsHeld(view.CenterSource);
+           && !ViewCenterSources.IsHeld(view.CenterSource)
+           && !IsKeptById(view, keptViewIds);
+
+    /// <summary>
+    /// Whether the view's id is among those to keep, in any casing. A view without an id never is:
+    /// there is nothing to name it by.
+    /// </summary>
+    private static bool IsKeptById(DrawingViewSpec view, IReadOnlyCollection<string>? keptViewIds)
+        => view.Id is { Length: > 0 } id
+           && keptViewIds is not null
+           && keptViewIds.Contains(id, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>An orthographic view other than the front that was not created as a named model
     /// view.</summary>
